The signing helpers in ELMUtil each carry their own copy of the same work. Turning a hash into hex text is written out five times in three different ways, and walking the sorted parameters while skipping empty pairs is written out three times. The few points where the schemes really differ are hard to spot, and a correction to one copy can easily miss the others. Please have the shared steps exist only once, so that each method shows just what is particular to its scheme. Every signature, exception and public method must stay exactly as it is today.

The signing methods here are variations on one recipe: put the parameters in order, build a text from them, hash it, and print the hash as hex. What distinguishes one scheme from another is small, namely the separators, where the secret goes, the hash, and the letter case. The present code buries those differences under steps that are repeated in full each time, so a reader has to compare two dozen lines to find out that two methods differ in one respect.

The hex step is the clearest case. Signature calls BitConverter.ToString, strips the dashes and calls ToUpper. SignRequest and the two dictionary overloads of getSignature loop over the bytes with the X2 format. The SHA1 overload loops with the x format and puts a zero in front by hand when the result has one character. All five do the same job, two uppercase or lowercase digits per byte, and only the letter case varies.

The second repeated step is the walk over the sorted dictionary. SignRequest and both dictionary overloads of getSignature fetch an enumerator, call MoveNext in a while loop, copy the key and value out of Current, test both for emptiness and append. SignRequest appends key and value directly, while the other two put an equals sign between them and an ampersand after each pair. The rest is the same apart from the value type.

I want three private helpers. One joins the non-empty pairs of an already sorted dictionary with a given text after the key and a given text after the pair. One computes the MD5 of a text and returns uppercase hex. One turns bytes into hex with a given byte format. Each public method then reads as its own scheme: SignRequest still wraps the pairs in the secret, and the two getSignature overloads join with the equals sign and ampersand, then trim the trailing ampersands.

The tempting shortcut is to have the string-valued getSignature copy its entries into an object dictionary and call the other overload, or the reverse. I reject that because the two do not treat null alike. The string version tests the value with IsNullOrEmpty and leaves a null pair out. The object version calls value.ToString() in its condition, so a null value throws a NullReferenceException. Folding one into the other silently changes one of those outcomes.

So the joining helper is generic in the value type and takes a small function that turns a value into text. The string callers pass the value through unchanged, and a null still reaches IsNullOrEmpty and is dropped. The object caller passes value.ToString(), which still throws on null. The difference between the overloads becomes one visible expression at each call, where today it hides inside two nearly equal conditions.

There is a finer point in the order of the tests. Today the object version checks the key first, and because of the short-circuiting and, an empty key with a null value is skipped without calling ToString. If I convert all values up front with a Select and then filter, that pair starts to throw. The helper therefore tests the key first and converts the value only afterwards, and a short comment says so, since it looks like an arbitrary choice otherwise.

The sorting itself stays in the callers. SignRequest builds its SortedDictionary with StringComparer.Ordinal, whereas the getSignature overloads use the default comparer. Those orders can differ for keys of mixed case, and the remote side presumably depends on the one it was given. A helper that sorted as well would need a comparer argument and would make the choice less obvious, so it accepts the sorted dictionary and simply keeps its order.

A worked example for the string overload of getSignature: with b set to 2 and a set to 1, the present loop builds "a=1&b=2&", TrimEnd turns that into "a=1&b=2", and the MD5 of that text comes out as 32 uppercase characters. Under the new lines the join with "=" and "&" returns the same "a=1&b=2&", the same TrimEnd follows, and the same bytes go into the hash. A value that itself ends in an ampersand, such as a set to "1&", gives "a=1&&" and then "a=1" both ways, because TrimEnd strips every trailing ampersand. That is why I keep TrimEnd and do not switch to string.Join.

For SignRequest with the secret "s", the same two parameters and qhs true, the text is "sa1b2s" today. In the new form the builder still starts from the secret, receives "a1b2" from the join with empty separators, and gets the secret again at the end. With qhs false both forms give "sa1b2". A null secret behaves the same too, since the StringBuilder constructor and Append are both left as they are for it.

The hex formats need the same care. For the byte 0x0a the SHA1 overload currently prints "a", sees a length of one and puts "0" in front, giving "0a"; the x2 format gives "0a" directly. For 0xff both give "ff". In Signature, BitConverter already emits uppercase pairs such as "0A-FF", which become "0AFF", and X2 for each byte yields the same string, so the ToUpper call has nothing left to do.

Signature has no empty-pair filter and sorts already joined strings, so it should not go through the joining helper. I only simplify its own tail: the sorted strings are concatenated in one call, the result of ComputeHash is used directly without reading hmac.Hash afterwards, and the result variable declared at the top is no longer needed. I pass an array to string.Concat so that the string array overload is chosen on any framework version.

Nothing changes for callers. The client signs its requests with getSignature(dict), and the public names, parameters and return types remain as they are. One internal difference is that the object overload now calls ToString once per value where it used to do so twice, in the test and in Append. That matters only for a type whose ToString returns something different each time, and then signing the same text that was tested is the sensible outcome. The comment about null values and the keys that Execute signs remains true and stays beside the call it describes.

Tests should pin exact signatures for fixed inputs in every scheme, recorded from the present behaviour first. They should cover an empty value, a null value in both dictionary overloads, an empty key paired with a null object value, a value ending in an ampersand, mixed-case keys in SignRequest, and both settings of qhs. For the SHA1 overload an input whose hash contains a byte below 0x10 is worth choosing, with a check that the result has 40 lowercase characters.

@@ -28,8 +28,6 @@
 
         public static string Signature(IDictionary<string, string> parameters, string secret)
         {
-            string result = string.Empty;
-
             List<string> dictionaryPars = new List<string>();
             foreach (KeyValuePair<string, string> entry in parameters)
             {
@@ -41,19 +39,11 @@
             // Sorting uses the default, culture-aware string comparer.
             dictionaryPars.Sort();
 
-            string text = string.Empty;
-            foreach (string item in dictionaryPars)
-            {
-                text = text + item;
-            }
+            string text = string.Concat(dictionaryPars.ToArray());
 
             byte[] key = System.Text.Encoding.UTF8.GetBytes(secret);
             HMACSHA1 hmac = new HMACSHA1(key);
-            hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text));
-            byte[] hash = hmac.Hash;
-            result = BitConverter.ToString(hash).Replace("-", string.Empty).ToUpper();
-
-            return result;
+            return ToHex(hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)), "X2");
         }
 
         /// <summary>
@@ -69,34 +59,14 @@
             // each non-empty pair, and ends with the secret again when qhs is true: secret "s"
             // with {b:2, a:1} gives "sa1b2s".
             IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters, StringComparer.Ordinal);
-            IEnumerator<KeyValuePair<string, string>> dem = sortedParams.GetEnumerator();
-
             StringBuilder query = new StringBuilder(secret);
-            while (dem.MoveNext())
-            {
-                string key = dem.Current.Key;
-                string value = dem.Current.Value;
-                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-                {
-                    query.Append(key).Append(value);
-                }
-            }
+            query.Append(JoinPairs(sortedParams, string.Empty, string.Empty, value => value));
             if (qhs)
             {
                 query.Append(secret);
             }
 
-            MD5 md5 = MD5.Create();
-            byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(query.ToString()));
-            StringBuilder result = new StringBuilder();
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // X2 gives two uppercase hex digits per byte, so the MD5 sign is 32 characters
-                // long.
-                result.Append(bytes[i].ToString("X2"));
-            }
-
-            return result.ToString();
+            return Md5Hex(query.ToString());
         }
 
         public static string getSignature(IDictionary<string, string> parameters)
@@ -107,28 +77,7 @@
             // with MD5 into uppercase hex.
             IDictionary<string, string> sortedParams = new SortedDictionary<string, string>(parameters);
 
-            IEnumerator<KeyValuePair<string, string>> dem = sortedParams.GetEnumerator();
-
-            StringBuilder query = new StringBuilder();
-            while (dem.MoveNext())
-            {
-                string key = dem.Current.Key;
-                string value = dem.Current.Value;
-                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-                {
-                    query.Append(key).Append("=").Append(value).Append("&");
-                }
-            }
-
-            MD5 md5 = MD5.Create();
-            byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(query.ToString().TrimEnd('&')));
-            StringBuilder result = new StringBuilder();
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                result.Append(bytes[i].ToString("X2"));
-            }
-
-            return result.ToString();
+            return Md5Hex(JoinPairs(sortedParams, "=", "&", value => value).TrimEnd('&'));
         }
 
         public static string getSignature(IDictionary<string, object> parameters)
@@ -139,31 +88,10 @@
 
             IDictionary<string, object> sortedParams = new SortedDictionary<string, object>(parameters);
 
-            IEnumerator<KeyValuePair<string, object>> dem = sortedParams.GetEnumerator();
-
-            StringBuilder query = new StringBuilder();
-            while (dem.MoveNext())
-            {
-                string key = dem.Current.Key;
-                object value = dem.Current.Value;
-                // A null value makes value.ToString() throw, and an empty value leaves its pair
-                // out. In Execute the sorted keys are access_token, body, cmd, encrypt, secret,
-                // source, ticket, timestamp and version, so the secret is part of the signed text.
-                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value.ToString()))
-                {
-                    query.Append(key).Append("=").Append(value).Append("&");
-                }
-            }
-
-            MD5 md5 = MD5.Create();
-            byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(query.ToString().TrimEnd('&')));
-            StringBuilder result = new StringBuilder();
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                result.Append(bytes[i].ToString("X2"));
-            }
-
-            return result.ToString();
+            // A null value makes value.ToString() throw, and an empty value leaves its pair
+            // out. In Execute the sorted keys are access_token, body, cmd, encrypt, secret,
+            // source, ticket, timestamp and version, so the secret is part of the signed text.
+            return Md5Hex(JoinPairs(sortedParams, "=", "&", value => value.ToString()).TrimEnd('&'));
         }
         /// <summary>
         /// SHA1加密
@@ -184,19 +112,9 @@
             byte[] bytes_in = System.Text.Encoding.UTF8.GetBytes(sBuilder.ToString());
             byte[] bytes_out = SHA1CSP.ComputeHash(bytes_in);
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < bytes_out.Length; i++)
-            {
-                // "x" prints a byte below 0x10 as one digit, so a zero is prefixed: 0x0a becomes
-                // "0a", keeping the SHA1 result at 40 lowercase hex characters.
-                string hex_sign = bytes_out[i].ToString("x");
-                if (hex_sign.Length == 1)
-                {
-                    sb.Append("0");
-                }
-                sb.Append(hex_sign);
-            }
-            return sb.ToString();
+            // "x2" pads a byte below 0x10 with a zero: 0x0a becomes "0a", keeping the SHA1 result
+            // at 40 lowercase hex characters.
+            return ToHex(bytes_out, "x2");
         }
 
 
@@ -237,5 +155,53 @@
             // seconds gives "2" and 0.5 gives "0".
             return Convert.ToInt64(ts.TotalSeconds).ToString();
         }
+
+        /// <summary>
+        /// 按传入顺序拼接非空的键值对
+        /// </summary>
+        private static string JoinPairs<TValue>(IDictionary<string, TValue> sortedParams, string keyEnd, string pairEnd, Func<TValue, string> toText)
+        {
+            StringBuilder query = new StringBuilder();
+            foreach (KeyValuePair<string, TValue> entry in sortedParams)
+            {
+                // The key is checked first, so toText never runs for a pair with an empty key.
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    continue;
+                }
+
+                string value = toText(entry.Value);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    query.Append(entry.Key).Append(keyEnd).Append(value).Append(pairEnd);
+                }
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// MD5签名，返回32位大写十六进制
+        /// </summary>
+        private static string Md5Hex(string text)
+        {
+            MD5 md5 = MD5.Create();
+            return ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(text)), "X2");
+        }
+
+        /// <summary>
+        /// 字节数组转十六进制
+        /// </summary>
+        private static string ToHex(byte[] bytes, string byteFormat)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // "X2" and "x2" both give two digits per byte; only the letter case differs.
+                result.Append(bytes[i].ToString(byteFormat));
+            }
+
+            return result.ToString();
+        }
     }
 }
